The end-of-match screen always plays its full sequence: the health bars shrink away, the title fades in, and on a win there are fireworks, the stars and the chest backdrop. Only after all that does the OK button appear, several seconds after every match. There is no way to hurry it. A player who taps the screen during the sequence should jump straight to its final state. That state is the right title, wings, hex, stars and chest backdrop, with the OK button at the same place it would reach anyway. Taps after the sequence has finished, or on screens that never started one, should do nothing.

Today SetData decides the outcome and starts either PlayerWonCoroutine or PlayerDefeatCoroutine through a bare StartCoroutine call. It keeps no handle and records nothing about which one is running. Both sequences run to the end and only then place btnOK and activate it. The victory path chains a one-second health-bar phase, ten fade frames, a one-second title fade, 0.3 + 0.2 + 0.1 + 0.5 seconds of waits around the fireworks, 80 steps of at least one frame each, and 25 more frames for the chest backdrop. Nothing in the widget reacts to input until btnOK shows up, so the player has to watch all of it every match.

To skip, I first need to know whether a sequence is running and which one. I will store the Coroutine returned by StartCoroutine in a private field, and a bool saying whether it is the victory sequence. Each coroutine clears the field as its very last statement, right after btnOK is activated. A non-null handle therefore means "still playing". When the end reason is outside the five handled cases, no coroutine starts, the handle stays null and a tap does nothing, as the task asks.

Why not StopAllCoroutines? It would be shorter, but this class derives from MenuWidget. The base class probably drives its own show and hide behaviour, and it may do that with coroutines on the same MonoBehaviour. Stopping everything could break the widget's transition. Stopping only the stored handle with StopCoroutine touches nothing but the ending sequence.

For the input I check Input.GetMouseButtonDown(0) in Update, right after the existing MainContainer.alpha = ShowPercent line and before the splash-screen early return. Unity maps a touch to mouse button 0 by default, so this works on phones and in the editor without wiring anything in the scene. The file's other handlers are inspector callbacks such as GoMainBase_Clicked. A new callback would need a full-screen collider added to the prefab, which is more than this needs. While the sequence plays nothing else on the screen is clickable, because btnOK stays inactive until the end. A tap anywhere cannot be mistaken for another action.

The skip itself sits in one private method. It stops the stored coroutine, clears the handle, and writes the final state directly. The shared part hides HealthBars with alpha 0. It sets txtMain to alpha 1, unit scale and the Vec3VicFinalPos position (13, 306, 0). It activates Hex at unit scale and alpha 1. The normal path adds 0.015 eighty times, a nominal 1.2, which UIWidget probably clamps to 1, so writing 1 gives the same look. The wings go to the angle the loop leaves on its last step, i = 79. That is curvWings.Evaluate(79 / 80f) times 90 and -90 on victory, and one minus that value, times 20 and -20, on defeat. Both paths use the same curve and sample, so I evaluate it once.

The title sprite has to be set in the skip as well. The coroutines assign it only after the health bars finish, so a tap in the first second would otherwise leave the previous sprite. On victory it is Dic.txt_Victory. Otherwise I repeat the existing rule: a MissionTrophy of 0 shows Dic.txt_Draw, and anything else shows Dic.txt_Defeat.

The victory branch also activates Shine1 and Shine2, which Update keeps turning. It activates WinEffect, TrophyEffect and MoneyEffect, since all three are left active at the end of the normal path. It shows BackChest at alpha 1 and puts btnOK at (0, -303, 0). I deliberately do not fire the fireworks. ShowFireWork restarts a one-off burst, and setting off three bursts on a skip would defeat the point.

The stars need care. The loop activates Stars[0], [1] and [2] at steps 40, 55 and 70. After the activations on every step it hides Stars[2] when MissionManager.OppLineCross >= 1, and hides Stars[1] as well when it is >= 3. In the skip I set all three to unit scale. Stars[0] is always active, Stars[1] is active when OppLineCross < 3, and Stars[2] when OppLineCross < 1. That gives the same three, two or one stars as the full run. The defeat branch puts btnOK at (0, -150, 0) and leaves BackChest hidden, as the defeat path does. Both branches then activate btnOK.

Two examples. A win with OppLineCross 2 today ends, after the whole sequence, with Stars[0] and Stars[1] visible, Stars[2] hidden and the button at y -303. With a tap one second in, the health bars disappear at once, the victory title and wings snap into place, and the same two stars and chest backdrop show, with the button at y -303 right away. A TimeUp with MissionTrophy 0 today shows the draw title and, after the 80 steps and the half-second wait, the button at y -150. With a tap it shows the draw title and the button at y -150 immediately. With no tap, both sequences behave as they do today, except that the handle is cleared at the end.

There is one small visual difference. The normal defeat path eases the title toward (13, 306, 0) with a fixed factor of 0.05 per step. After 80 steps the remaining fraction is 0.95 to the power 80, about 0.017, so it stops just short, at roughly (12.8, 301, 0). The victory path uses a time-scaled factor and also stops close to but not exactly at the target. The skip puts it exactly on the target. I accept that, since the difference is a few pixels and the target is the intended spot. The stars likewise land at exactly unit scale instead of almost.

Edge cases. A tap in the same frame the coroutine places btnOK cannot happen twice: once the coroutine clears the handle, the check in Update fails. If the skip runs first, the coroutine is stopped before it can run its last lines. The music started at the top of each coroutine keeps playing, which is right, because it belongs to the result, not to the animation. The comment on the switch about reasons outside the five cases leaving the OK button hidden stays true. The comment on the splash-screen return also stays true, because the tap check sits before it and the fade line is unchanged.

A test should call SetData with a victory reason and an OppLineCross of 2, then call the skip path. It should then assert that btnOK is active at (0, -303, 0), that Stars[2] is inactive while Stars[0] and Stars[1] are active, and that BackChest has alpha 1. A second case with TimeUp and a zero trophy change should find the button at (0, -150, 0) and BackChest inactive. A third should check that a tap with no running sequence leaves btnOK hidden.

@@ -56,6 +56,9 @@
     private int MissionPrize;
     private int MissionTrophy;
     private CommonDB.ChestData MissionChest;
+    // The running ending sequence, cleared when it finishes; a tap while it runs skips to its end.
+    private Coroutine EndingRoutine;
+    private bool EndingWon;
 
     // ================================================================================
     void Start()
@@ -135,13 +138,15 @@
         {
             case MissionManager.Mission_ENDREASON.PlayerWon:
             case MissionManager.Mission_ENDREASON.OpponentTimeOut:
-                StartCoroutine(PlayerWonCoroutine());
+                EndingWon = true;
+                EndingRoutine = StartCoroutine(PlayerWonCoroutine());
                 break;
 
             case MissionManager.Mission_ENDREASON.TimeUp:
             case MissionManager.Mission_ENDREASON.OpponentWon:
             case MissionManager.Mission_ENDREASON.PlayerTimeOut:
-                StartCoroutine(PlayerDefeatCoroutine());
+                EndingWon = false;
+                EndingRoutine = StartCoroutine(PlayerDefeatCoroutine());
                 break;
         }
     }
@@ -213,6 +218,7 @@
         // path.
         btnOK.transform.localPosition = new Vector3(0, -150, 0);
         btnOK.gameObject.SetActive(true);
+        EndingRoutine = null;
     }
     // ================================================================================
     IEnumerator PlayerWonCoroutine()
@@ -326,12 +332,19 @@
         }
         btnOK.transform.localPosition = new Vector3(0, -303, 0);
         btnOK.gameObject.SetActive(true);
+        EndingRoutine = null;
     }
     // ================================================================================
     void Update()
     {
         base.Update();
         MainContainer.alpha = ShowPercent;
+
+        // A tap while the ending is still playing jumps straight to its last frame.
+        if (EndingRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipEnding();
+        }
 
         // On the splash screen the shines stop turning, but the container fade still follows
         // ShowPercent.
@@ -345,6 +358,60 @@
         Shine2.Rotate(0, 0, -4.0f * Time.deltaTime, Space.Self);
     }
     // ================================================================================
+    void SkipEnding()
+    {
+        // Stops only the ending sequence and writes the state its last frame would leave; the
+        // fireworks are one-off bursts and are not replayed.
+        StopCoroutine(EndingRoutine);
+        EndingRoutine = null;
+        var Vec3Unit = new Vector3(1, 1, 1);
+        var Vec3VicFinalPos = new Vector3(13, 306, 0);
+        var wingCurve = curvWings.Evaluate(79 / 80f);
+
+        HealthBars.alpha = 0;
+        HealthBars.gameObject.SetActive(false);
+
+        txtMain.alpha = 1f;
+        txtMain.transform.localScale = Vec3Unit;
+        txtMain.transform.localPosition = Vec3VicFinalPos;
+
+        Hex.gameObject.SetActive(true);
+        Hex.transform.localScale = Vec3Unit;
+        Hex.alpha = 1f;
+
+        if (EndingWon)
+        {
+            txtMain.spriteName = GameDic.tr(Dic.txt_Victory);
+            Shine1.gameObject.SetActive(true);
+            Shine2.gameObject.SetActive(true);
+            WinEffect.gameObject.SetActive(true);
+            TrophyEffect.gameObject.SetActive(true);
+            WingLeft.localEulerAngles = new Vector3(0, 0, wingCurve * 90);
+            WingRight.localEulerAngles = new Vector3(0, 0, wingCurve * -90);
+            // Same star count as the full sequence: OppLineCross 0 leaves three, 1 or 2 leaves
+            // two, and 3 or more leaves one.
+            for (int i = 0; i < 3; i++)
+            {
+                Stars[i].localScale = Vec3Unit;
+            }
+            Stars[0].gameObject.SetActive(true);
+            Stars[1].gameObject.SetActive(MissionManager.OppLineCross < 3);
+            Stars[2].gameObject.SetActive(MissionManager.OppLineCross < 1);
+            BackChest.alpha = 1f;
+            BackChest.gameObject.SetActive(true);
+            MoneyEffect.gameObject.SetActive(true);
+            btnOK.transform.localPosition = new Vector3(0, -303, 0);
+        }
+        else
+        {
+            txtMain.spriteName = MissionTrophy == 0 ? GameDic.tr(Dic.txt_Draw) : GameDic.tr(Dic.txt_Defeat);
+            WingLeft.localEulerAngles = new Vector3(0, 0, (1f - wingCurve) * 20);
+            WingRight.localEulerAngles = new Vector3(0, 0, (1f - wingCurve) * -20);
+            btnOK.transform.localPosition = new Vector3(0, -150, 0);
+        }
+        btnOK.gameObject.SetActive(true);
+    }
+    // ================================================================================
     public void GoMainBase_Clicked()
     {
         GUIManager.GoToSection(SECTION.LoadMission, "MainBase");
